Today an import goes out as one request: every record added to the input is serialized into a single raw field with a declared size of 16000000. A caller with a very large import has to split the records, repeat the interface config ID and put the replies together by hand.

Let callers import in several requests of at most a chosen positive number of records, collecting everything in one fresh result object they supply. Sending should stop at the first reply with a non-zero error code. The result must show how many records were accepted, even if a later request throws. The existing single call stays unchanged.

The present path knows only one shape of import. PackRow serializes the whole of _pbtentrust_list with PackBizObjectList and adds it as one value, followed by _config_id. PackRowHeader declares the raw field that holds it with a size of 16000000. Nothing between the caller's list and that field looks at how much there is to send, so the number of records in a request is simply the number of records in the list.

The cause of the awkwardness is that a request and an import are treated as the same thing. That is fine for ordinary amounts, but a list that serializes to more than the declared size probably cannot be carried. Even below that size, one enormous request is all or nothing for the caller: one reply, and if something throws, no reply at all.

A caller can work around this already by building several inputs. Doing so correctly means copying ConfigId into each one, picking the slices without gaps or overlaps, checking the error code after each reply and concatenating PbtentrustOut. That is knowledge about this service, so I want it here, next to the packing code that creates the need.

I add CallInBatches to the service class and leave the body of the single call as it is. Switching the single call to split silently would be the smaller interface, but it would turn one request into several for callers who may depend on the import being handled as a unit. Splitting gives up that unity, so it should be something the caller asks for.

I also ask the caller for the batch size and give no default. The only figure the packing code offers is 16000000, which is the size of the serialized field and not a number of records, and how many bytes one record takes is not something I can derive here. A made-up default would look authoritative while being a guess. A batch size of zero or less can never make progress, so it raises ArgumentOutOfRangeException before anything is sent.

The next decision is how the result gets back. Returning a merged object is the obvious form, but it fails in the case that matters most: if the third request throws, the return value never exists and the caller loses the replies to the first two. Swallowing the exception would hide a failure, and wrapping it would change the exception type that existing handlers probably expect. So the caller creates the result object and passes it in. An exception travels up untouched, and the object still holds what has been collected so far.

This makes a reused result object dangerous, because old records and an old count would be mixed with new ones. I reject an object that already has accepted records or output records with an ArgumentException, again before the first request. An object that carries only error fields is let through, since those are overwritten by the first reply anyway.

For the count I add AcceptedCount to the output class. It grows by the size of a batch only when that batch is answered with error code 0. Because the batches are consecutive and sending stops at the first failure, the count is also the index of the first record in the batch that failed or threw. It belongs to the batched path only, so an output from the plain call shows 0, and the property's summary has to say that plainly. I am reading 0 as success, which is the natural meaning of the error code and probably the service's, but it should be checked against the service.

Take 2500 records and a batch size of 1000. With the present lines, PackRow puts all 2500 into one value and there is one request. With the new method there are three requests, of 1000, 1000 and 500 records, each with the same ConfigId. If all three return 0, AcceptedCount is 2500 and PbtentrustOut holds the records of the three replies in order.

Now let the second of those replies carry a non-zero code. The result takes over the code, text and path text of that reply and also its output records, since they may explain the failure. AcceptedCount stays at 1000 and the last 500 records are never sent. If the second request throws instead, AcceptedCount is also 1000, but the error fields are still those of the first reply. In that case the caller has to treat the second batch as unknown, because the service may have processed it before the failure. For that reason I do not offer an automatic resume.

An empty list deserves care. The comment in PackRow says an empty list is still packed, so today an empty import does reach the service and gets a reply. A plain while loop would send nothing and leave a blank result that looks like success. I use do/while, so an empty list makes exactly one request with zero records, and the caller sees whatever the service answers to that.

Slicing lives in the input class as an internal CreateBatch, because that class knows which values make up a request. It builds a new input, copies ConfigId and takes the smaller of the batch size and what remains, so the last slice cannot run past the end. The caller's own input is not altered, though the record objects are shared between the two lists. If the base class of the input carries settings of its own, they would have to be copied too; I think it probably does not, but that needs a look. The wire format is untouched: each batch goes through the same header and row packing.

Merging is an internal Append on the output class. It assigns the error fields directly, the way UnpackRow does with _error_pathinfo, and does not go through the property setters, so a text that was acceptable when unpacked is not checked a second time on its way into the total. The error text in the total is always that of the latest reply. Any text attached to an earlier successful reply is therefore replaced, which I accept because keeping one code beside texts from several replies would be confusing.

Tests should replace the remote side with a fake and record the size and ConfigId of each request. The cases worth pinning are an uneven split, a list that divides exactly so that no empty request trails behind, an empty list, a failure in the middle, and an exception in the middle with the earlier results still readable. A batch size of 0 and a used result object should both be refused with no request made. Against the real service, one thing remains to confirm: that it accepts several requests for the same config as parts of one import, and that any position given in its output records is understood as relative to the batch.

@@ -4,6 +4,10 @@
  * of output records. The caller adds records to PbtentrustList, sets ConfigId and calls Call. The
  * input is packed as one row, with the list serialized by PackBizObjectList into a raw field.
  * UnpackRow reads the reply row and fills PbtentrustOut in place.
+ *
+ * CallInBatches does the same for a large import. It sends the records in consecutive slices, one
+ * request each, collects the replies in an output object owned by the caller and stops at the
+ * first reply with a non-zero error code. Batches that were already accepted are not undone.
  */
 using HSUCF.Communication;
 using System.Collections.Generic;
@@ -37,6 +41,42 @@
             // makes the [0] index throw ArgumentOutOfRangeException.
             return CallService(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 分批调用此逻辑服务：每次最多发送batchSize条委托，各批应答累加到total。
+        /// 某批返回非0错误代码时停止，不再发送后续批次；此前已成功的批次不会回滚。
+        /// </summary>
+        /// <param name="input">完整的输入参数包，调用过程中不会被修改</param>
+        /// <param name="batchSize">每批最大记录数，必须大于0</param>
+        /// <param name="total">调用方新建的汇总结果，中途抛出异常时仍保留此前各批的应答</param>
+        /// <param name="companyId">含义与Call相同</param>
+        public void CallInBatches(LSINPUT_标准化PB通_恒生PB文件接口委托导入 input, int batchSize,
+            LSOUTPUT_标准化PB通_恒生PB文件接口委托导入 total, int companyId = -1)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批记录数必须大于0");
+            }
+            if (total.AcceptedCount != 0 || total.PbtentrustOut.Count != 0)
+            {
+                throw new ArgumentException("汇总结果必须是新建的对象", "total");
+            }
+
+            int start = 0;
+            // The check comes last so that an empty list still makes one request, as Call does.
+            do
+            {
+                LSINPUT_标准化PB通_恒生PB文件接口委托导入 batch = input.CreateBatch(start, batchSize);
+                LSOUTPUT_标准化PB通_恒生PB文件接口委托导入 reply = Call(batch, companyId);
+                total.Append(reply, batch.PbtentrustList.Count);
+                if (reply.ErrorNo != 0)
+                {
+                    return;
+                }
+                start += batch.PbtentrustList.Count;
+            }
+            while (start < input.PbtentrustList.Count);
+        }
     }
     
     /// <summary>
@@ -76,6 +116,7 @@
         {
             // The raw field is declared with a size of 16000000 for the serialized list. Header
             // order, list first and then config_id, must match the order of the values in PackRow.
+            // CreateBatch lets a large import be split so that each request stays below this size.
             pack.AddFieldRaw("pbtentrust_list", 16000000);  // PB委托表数据列表
             pack.AddFieldInt("config_id");           // 接口配置ID
         }
@@ -86,6 +127,19 @@
             // packed are sent, and an empty list is still packed.
             pack.AddValue(PackBizObjectList(_pbtentrust_list)); // PB委托表数据列表
             pack.AddValue(_config_id);               // 接口配置ID
+        }
+
+        /// <summary>
+        /// 取从start开始的最多count条委托，组成接口配置相同的新输入参数包
+        /// </summary>
+        internal LSINPUT_标准化PB通_恒生PB文件接口委托导入 CreateBatch(int start, int count)
+        {
+            LSINPUT_标准化PB通_恒生PB文件接口委托导入 batch = new LSINPUT_标准化PB通_恒生PB文件接口委托导入();
+            batch.ConfigId = _config_id;
+            // Only the list is new, the record objects are shared with this input.
+            int size = Math.Min(count, _pbtentrust_list.Count - start);
+            batch.PbtentrustList.AddRange(_pbtentrust_list.GetRange(start, size));
+            return batch;
         }
         #endregion
 
@@ -108,6 +162,7 @@
         private String _error_info;                // 错误信息
         private String _error_pathinfo;            // 错误路径信息
         private readonly List<jy_opbthspbfileentrustimport_out> _pbtentrust_out; // 委托导出表数据列表
+        private Int32 _accepted_count;            // 分批调用时已成功的委托记录数
         
         /// <summary>
         /// 错误代码
@@ -153,6 +208,15 @@
         {
             get { return _pbtentrust_out; }
         }
+
+        /// <summary>
+        /// 分批调用时，错误代码为0的各批所含委托记录总数，也是首个未成功批次的起始下标。
+        /// 仅由CallInBatches累计，不属于服务应答；单次Call的结果中始终为0。
+        /// </summary>
+        public Int32 AcceptedCount
+        {
+            get { return _accepted_count; }
+        }
         #endregion
         
         #region 方法
@@ -165,6 +229,24 @@
             // PbtentrustOut shows the unpacked records after Call returns.
             UnpackBizObjectList(unpack.GetRaw("pbtentrust_out"), _pbtentrust_out); // 委托导出表数据列表
         }
+
+        /// <summary>
+        /// 将一批的应答累加到本汇总结果，错误信息以最近一批为准
+        /// </summary>
+        internal void Append(LSOUTPUT_标准化PB通_恒生PB文件接口委托导入 reply, int sentCount)
+        {
+            // The fields are set directly, as in UnpackRow, so texts that were already unpacked
+            // do not go through the length check of the setters.
+            _error_no = reply._error_no;
+            _error_info = reply._error_info;
+            _error_pathinfo = reply._error_pathinfo;
+            // A failed batch still hands over its records, but does not count as accepted.
+            _pbtentrust_out.AddRange(reply._pbtentrust_out);
+            if (reply._error_no == 0)
+            {
+                _accepted_count += sentCount;
+            }
+        }
         #endregion
 
         #region 构造函数
